The extra result columns and their title keys are two parallel enums that match only because both list the same names in the same order. Inserting a column in one place and not the other silently pairs every later column with the wrong title. The date-filter keys depend on ordering in the same way. The pairing should follow from the declarations themselves, and callers should be able to ask for a column's title key, or a filter's enabled, low or high key, without casting. Asking for something with no counterpart should fail clearly. Every existing name and numeric value must stay as it is.

The title enum carries its own warning. Its comment says that it lists the same 31 names in the same order as the columns, that Duration and ColTitleDuration are both 6, and that adding a column to one enum without the matching entry at the same place in the other breaks the pairing. So the relation between a column and its title key exists only as two counters that happen to agree. Nothing in the declarations states it, and the compiler has no view on whether it holds.

The failure this invites is quiet. Suppose someone inserts a column directly after Date and forgets the title side. The new column takes 3, and everything after it moves up by one, so Duration becomes 7 while ColTitleDuration stays at 6. Going from Duration to a title by number then lands on ColTitleUpload, which is a perfectly valid member. The code builds, nothing throws, and a column appears under its neighbour's heading.

That matters because the two enums really are used side by side. The results exporter has an abstract RenderExtraColTitle that takes a column and a title key together, and the export wizard code uses names from both enums as data column names. Somewhere the second argument is probably produced from the first by a cast, though I would still check that before moving any caller over.

The most direct cure is to let each title take its value from its column. An enum member may be initialised with any constant expression, and a cast of another enum's member to int is one. ColTitleDuration then equals Duration because it says so, not because both are seventh in a list. With the same insertion after Date, Duration becomes 7 and ColTitleDuration becomes 7 with it. Today both are 6, and under the new declarations both are still 6, so the numbers do not move at all.

I considered writing literal numbers on both enums instead. That would fix the values, but it would still be two lists that a person has to keep in agreement, and a typing slip in either would be as silent as a misplaced insertion is now. Referring to the column by name is stronger: if a column is renamed or removed and its title is left behind, the title no longer compiles. It also keeps the count in Last automatic, which literals on the titles alone would do nothing for.

The opposite omission is not caught by the compiler. A new column with no title entry still builds, and its value simply has no named title. This is a much better failure than the present one, since only the new column is affected and all the others stay paired. It still deserves a clear signal, so the lookup I add, GetColumnTitle, checks that the resulting title is a defined member and throws ArgumentOutOfRangeException otherwise.

That check also deals with Last. Last is 31, one past LocationName at 30, and it has no title on purpose. A bare cast of it today produces a title value that prints as the number 31. GetColumnTitle rejects it, while a loop bounded by Last never reaches it. Testing against the title enum, not against the Last bound, is what lets a single condition cover both Last and a column whose title was forgotten.

The date-filter keys have a similar dependency one step removed. They come in groups of Enabled, Low and High, with a plain group first and then one group per member of eSpecialExportOptions. UploadDateFilter is 0 and its group starts at 3, VisitStartDateFilter is 1 and starts at 6, VisitEndDateFilter is 2 and starts at 9. Those starts follow from the order of declaration only, so reordering the filters would leave the groups where they were.

I express each start as the filter's value plus one, multiplied by the number of keys in a group. That gives 3, 6 and 9, exactly what counting gives now. Low and High can stay without initialisers, because an uninitialised member takes the previous value plus one, so they follow their Enabled member wherever it goes. The only duty left to the maintainer is to keep the three together, and the comment on the enum now says that.

The lookup for these keys, GetDateFilterKey, takes a filter and one of the plain keys and returns the same key in the filter's group. For VisitStartDateFilter and DateFilterHigh it computes (1 + 1) * 3 + 2, which is 8, and that is VisitStartDateFilterHigh. I prefer one method with the plain key as selector to three near-identical ones, since the plain group already names the three roles and no further type is needed to describe them.

Its guards need some care. The selector must lie between DateFilterEnabled and DateFilterHigh, or passing UploadDateFilterEnabled would step into the wrong group. A filter of 3, which has no member today, would give 12 for the enabled key; that is not a defined key, so it throws. A negative filter is the awkward case, because -1 would compute to the plain group and look legitimate, so it is refused explicitly before the defined-member test.

The group size of three is a public constant on the lookup class, and the enum initialisers refer to it. That way the arithmetic in the declarations and the arithmetic in the method cannot disagree. It is a plain integer constant with no dependence on the enums, so there is no circular definition. The only new import is System, for Enum and the exception type.

Compatibility is the constraint I hold hardest. No member is renamed, removed or reordered, and every numeric value is unchanged, so code that turns names into strings or stores numbers gets what it gets now. Existing casts between the enums also keep working; the lookups are an alternative, not a replacement that callers must adopt at once. Several comments stop being accurate, notably the opening one about all members being implicitly counted and the one on the titles about matching places, so those have to change along with the declarations.

A test should walk from SubjectNum up to but not including Last and assert that the title's name is the column's name prefixed with ColTitle; that catches a forgotten title as well as one initialised from the wrong column. It should assert that title values are distinct, since an entry added without an initialiser could collide with the one below it. It should pin Duration and ColTitleDuration at 6, the group starts at 3, 6 and 9, all nine filter and role combinations by name, and the exceptions for Last, for a filter of -1 or 3, and for a selector outside the plain group.

@@ -1,8 +1,12 @@
 /*
  * Enums naming extra per-subject result columns and their title keys, result and export option
- * keys, date-filter keys and export property keys. Members carry implicit values counted from zero
- * in declaration order, so inserting one in the middle renumbers every member after it.
+ * keys, date-filter keys and export property keys, plus lookups between the paired ones. Most
+ * members carry implicit values counted from zero in declaration order, so inserting one in the
+ * middle renumbers every member after it; eExtraColumnTitles and the per-filter groups of
+ * eSpecialExportOptionsHelper take their values from the enum they are paired with instead.
  */
+using System;
+
 namespace SurveyToGo.Providers
 {
 	public enum eExtraColumns
@@ -40,49 +44,51 @@
 		LocationName,
 		/// <summary>
 		/// Last is 31, the count of real columns before it, so a loop bounded by (int)Last visits
-		/// SubjectNum (0) through LocationName (30); new columns belong above it.
+		/// SubjectNum (0) through LocationName (30); new columns belong above it, and each needs
+		/// an entry in eExtraColumnTitles that takes its value.
 		/// </summary>
 		Last //the last - used for limit checks
 	}
 
 	/// <summary>
-	/// Lists the same 31 names in the same order with a ColTitle prefix and no Last, so
-	/// (int)Duration and (int)ColTitleDuration are both 6; adding a column to one enum without the
-	/// matching entry at the same place in the other breaks that pairing.
+	/// Lists the same 31 names with a ColTitle prefix and no Last, each set to the value of its
+	/// column, so (int)Duration and (int)ColTitleDuration are both 6 and stay equal when a column
+	/// is inserted. A column without an entry here has no title key, and
+	/// ExportKeyPairs.GetColumnTitle throws for it.
 	/// </summary>
 	public enum eExtraColumnTitles
 	{
-		ColTitleSubjectNum,
-		ColTitleFiltered,
-		ColTitleDate,
-		ColTitleSurveyorName,
-		ColTitleSubjectName,
-		ColTitleUserUnique,
-		ColTitleDuration, 
-		ColTitleUpload,
-		ColTitleSubjectData,
-		ColTitleReviewTime,
-		ColTitleReviewerComment,
-		ColTitleSurveyorComment,
-		ColTitleCompleted,
-		ColTitleStopQuestion,
-		ColTitleSubjectMode,
-		ColTitleParentSubjectID,
-		ColTitleLatitude,
-		ColTitleLongitude,
-		ColTitleStatus,
-		ColTitleOrigUTCMins,
-		ColTitleQAScore,
-		ColTitleFreeScenarioName,
-		ColTitleExtRefNum,
-		ColTitleVisitStart,
-		ColTitleVisitEnd,
-		ColTitleRunningIndex,
-		ColTitleSurveyDeviceIndex,
-		ColTitleDeviceIndex,
-		ColTitleTaskID,
-		ColTitleLocationID,
-		ColTitleLocationName
+		ColTitleSubjectNum = (int)eExtraColumns.SubjectNum,
+		ColTitleFiltered = (int)eExtraColumns.Filtered,
+		ColTitleDate = (int)eExtraColumns.Date,
+		ColTitleSurveyorName = (int)eExtraColumns.SurveyorName,
+		ColTitleSubjectName = (int)eExtraColumns.SubjectName,
+		ColTitleUserUnique = (int)eExtraColumns.UserUnique,
+		ColTitleDuration = (int)eExtraColumns.Duration,
+		ColTitleUpload = (int)eExtraColumns.Upload,
+		ColTitleSubjectData = (int)eExtraColumns.SubjectData,
+		ColTitleReviewTime = (int)eExtraColumns.ReviewTime,
+		ColTitleReviewerComment = (int)eExtraColumns.ReviewerComment,
+		ColTitleSurveyorComment = (int)eExtraColumns.SurveyorComment,
+		ColTitleCompleted = (int)eExtraColumns.Completed,
+		ColTitleStopQuestion = (int)eExtraColumns.StopQuestion,
+		ColTitleSubjectMode = (int)eExtraColumns.SubjectMode,
+		ColTitleParentSubjectID = (int)eExtraColumns.ParentSubjectID,
+		ColTitleLatitude = (int)eExtraColumns.Latitude,
+		ColTitleLongitude = (int)eExtraColumns.Longitude,
+		ColTitleStatus = (int)eExtraColumns.Status,
+		ColTitleOrigUTCMins = (int)eExtraColumns.OrigUTCMins,
+		ColTitleQAScore = (int)eExtraColumns.QAScore,
+		ColTitleFreeScenarioName = (int)eExtraColumns.FreeScenarioName,
+		ColTitleExtRefNum = (int)eExtraColumns.ExtRefNum,
+		ColTitleVisitStart = (int)eExtraColumns.VisitStart,
+		ColTitleVisitEnd = (int)eExtraColumns.VisitEnd,
+		ColTitleRunningIndex = (int)eExtraColumns.RunningIndex,
+		ColTitleSurveyDeviceIndex = (int)eExtraColumns.SurveyDeviceIndex,
+		ColTitleDeviceIndex = (int)eExtraColumns.DeviceIndex,
+		ColTitleTaskID = (int)eExtraColumns.TaskID,
+		ColTitleLocationID = (int)eExtraColumns.LocationID,
+		ColTitleLocationName = (int)eExtraColumns.LocationName
 	}
 
 	public enum eResultsOptions
@@ -150,6 +156,10 @@
 		valForMissing
 	}
 
+	/// <summary>
+	/// Date filters beside the plain one. Each needs its own Enabled, Low and High keys in
+	/// eSpecialExportOptionsHelper.
+	/// </summary>
 	public enum eSpecialExportOptions
 	{
 		UploadDateFilter,
@@ -159,24 +169,58 @@
 
 	/// <summary>
 	/// Keys come in threes (Enabled, Low, High): one plain date group plus one group for each
-	/// filter in eSpecialExportOptions, matching the three fields of SubmitDateFilter.
+	/// filter in eSpecialExportOptions, matching the three fields of SubmitDateFilter. A filter's
+	/// Enabled key is worked out from the filter's value; Low and High count on from it, so they
+	/// must stay directly below it.
 	/// </summary>
 	public enum eSpecialExportOptionsHelper
 	{
 		DateFilterEnabled,
 		DateFilterLow, 
 		DateFilterHigh,
-		UploadDateFilterEnabled,
+		UploadDateFilterEnabled = ((int)eSpecialExportOptions.UploadDateFilter + 1) * ExportKeyPairs.DateFilterKeyCount,
 		UploadDateFilterLow, 
 		UploadDateFilterHigh, 
-		VisitStartDateFilterEnabled,
+		VisitStartDateFilterEnabled = ((int)eSpecialExportOptions.VisitStartDateFilter + 1) * ExportKeyPairs.DateFilterKeyCount,
 		VisitStartDateFilterLow, 
 		VisitStartDateFilterHigh, 
-		VisitEndDateFilterEnabled,
+		VisitEndDateFilterEnabled = ((int)eSpecialExportOptions.VisitEndDateFilter + 1) * ExportKeyPairs.DateFilterKeyCount,
 		VisitEndDateFilterLow, 
 		VisitEndDateFilterHigh
 	}
 
+	/// <summary>
+	/// Finds the key paired with a column or a date filter, so callers need not cast between enums.
+	/// </summary>
+	public static class ExportKeyPairs
+	{
+		/// <summary>Keys in each date filter group: Enabled, Low and High.</summary>
+		public const int DateFilterKeyCount = 3;
+
+		public static eExtraColumnTitles GetColumnTitle(eExtraColumns inExtraCol)
+		{
+			eExtraColumnTitles lTitle = (eExtraColumnTitles)(int)inExtraCol;
+			if (!Enum.IsDefined(typeof(eExtraColumnTitles), lTitle))
+				throw new ArgumentOutOfRangeException("inExtraCol", inExtraCol, "The column has no title key.");
+			return lTitle;
+		}
+
+		/// <summary>
+		/// inPlainKey is DateFilterEnabled, DateFilterLow or DateFilterHigh; the result is the key
+		/// with the same role in the group of inFilter.
+		/// </summary>
+		public static eSpecialExportOptionsHelper GetDateFilterKey(eSpecialExportOptions inFilter, eSpecialExportOptionsHelper inPlainKey)
+		{
+			if (inPlainKey < eSpecialExportOptionsHelper.DateFilterEnabled || inPlainKey > eSpecialExportOptionsHelper.DateFilterHigh)
+				throw new ArgumentOutOfRangeException("inPlainKey", inPlainKey, "The key is not a plain date filter key.");
+
+			eSpecialExportOptionsHelper lKey = (eSpecialExportOptionsHelper)(((int)inFilter + 1) * DateFilterKeyCount + (int)inPlainKey);
+			if (inFilter < 0 || !Enum.IsDefined(typeof(eSpecialExportOptionsHelper), lKey))
+				throw new ArgumentOutOfRangeException("inFilter", inFilter, "The date filter has no keys.");
+			return lKey;
+		}
+	}
+
 	public enum eExportPropsKeys
 	{
 		ColsArray,
